The sprite collection database ignores the requested size once an id has been loaded. If a collection is first loaded as Medium, a later request for the same id as Fat silently gets the Medium one, so what a caller receives depends on who asked first. Each request should return the collection in the size it names, and preloading one size should not count as having preloaded another. Repeated requests for the same size must keep returning the same instance. A request for a size that has no prefab should fail, even if another size of that id is already loaded.

The cache is a single dictionary from id to SpriteCollectionContainer, and its own comment admits the flaw: the size type is not part of the key, so whichever size type first loads an id is the one every later caller gets. Both PreloadCollection and GetSpriteCollection accept a CollectionSizeType, but they only use it on the way into SpawnCollection, after the lookup by id has already missed. On a hit, the argument is dropped without a word.

Take a concrete sequence: GetSpriteCollection("hero", CollectionSizeType.Medium), then GetSpriteCollection("hero", CollectionSizeType.Fat). Today the first call misses, spawns the Medium prefab and stores it under "hero". The second call finds "hero" and returns that same Medium container. Reverse the calls and both get Fat. With the size taken into account, the first call returns the Medium instance and the second misses in its own group, loads the Fat prefab and returns that. In either order, each caller gets what it asked for.

Preloading has the same fault in a quieter form. PreloadCollection("hero", Medium) followed by PreloadCollection("hero", Fat) does nothing the second time, because the id is already cached. Merely fixing the lookup in GetSpriteCollection would therefore be half a job: the preload has to check the same size-aware place, or the Fat collection would be loaded from disk at the moment it is first needed. That is exactly the lag preloading is meant to avoid.

The obvious key would be the size type itself, but that is not quite the right identity. Any size type other than Medium or Fat uses the default prefab path, so two different size types can resolve to the very same prefab. Keying by the enum would instantiate that prefab twice for no benefit, where today those callers share one instance. I key by the resolved prefab path instead. If two size types both fall back to ResourceLocator.PREFABS_SPRITECOLLECTIONS, a request for "hero" with either one gives the same container, as it does now. This means the path has to be known before the lookup, so I turn the size-to-path selection into its own method, GetPrefabPath, and both public methods call it first.

For the shape of the cache I considered joining path and id into one string, which is what Resources.Load needs anyway. That would build a new string on every lookup, including hits, and hits are probably the common case in a running scene. A small key struct would avoid that, but needs its own equality and hashing. A dictionary of dictionaries, path first and then id, needs neither. It also keeps the treatment of a null id: the inner dictionary rejects it with the same ArgumentNullException the single dictionary throws today. GetCollectionsAt returns the inner dictionary for a path and creates it on first use.

SpawnCollection then takes an id and a prefab path, adds the instance to the group for that path and returns it. Returning it lets GetSpriteCollection finish without a second lookup by id. The failure order stays as it is: if the prefab does not exist, Instantiate throws before anything is added, so a broken id leaves no entry behind and a later request tries again. The only trace is possibly an empty inner dictionary, which has no effect on lookups. Add still throws on a duplicate, and both callers still check before spawning.

There is one consequence a caller can notice beyond getting the right size. Suppose "hero" exists only as a Medium prefab and is loaded first. A request for it as Fat succeeds today by returning the Medium container; afterwards it tries to load the Fat prefab and throws. I think that is correct, since the same call already throws today when it happens to come first, and falling back would bring the order dependence back. Whether any code leans on that accident still has to be checked. Memory use can also rise, because two sizes of one id may now be alive together, but only where both are actually requested.

The existing callers need no change, because the public signatures stay the same. The scene initializer preloads a collection id and a face id with one size variable; from an empty cache, both load just as they do now. Any code that later asks for those ids in a different size will load that size on first request, so it should probably preload the size it uses. Both instances are still parented under this object, so the scene hierarchy stays flat.

A test should request one id as Medium and then as Fat, and check that the containers differ and come from their respective prefabs, then repeat it in the opposite order. It should also pin that asking twice for the same size returns the same instance, that preloading Medium and then Fat creates two children under the database, and that two size types on the default path share one container. A last case should load a Medium-only id and check that the Fat request throws while the Medium one stays available.

@@ -5,16 +5,17 @@
 namespace DorlaRia
 {
     /// <summary>
-    /// Cache of sprite collection prefabs keyed by id. Each is instantiated under this object on
-    /// first request and kept for later calls.
+    /// Cache of sprite collection prefabs keyed by prefab path and id, so each size of a collection
+    /// is held separately. Each is instantiated under this object on first request and kept for
+    /// later calls.
     /// </summary>
     public class SpriteCollectionDatabase : MonoBehaviour
     {
         /// <summary>
-        /// The size type is not part of the key. Whichever size type first loads an id is the one
-        /// every later caller gets.
+        /// Loaded collections by prefab path, then by id. The path stands in for the size type, so
+        /// size types that load from the same path share one instance.
         /// </summary>
-        private readonly Dictionary<string, SpriteCollectionContainer> _spriteCollections = new Dictionary<string, SpriteCollectionContainer>();
+        private readonly Dictionary<string, Dictionary<string, SpriteCollectionContainer>> _spriteCollections = new Dictionary<string, Dictionary<string, SpriteCollectionContainer>>();
 
         /// <summary>
         /// Preload the collection in memory if it's not there so it can be accessed without any lag.
@@ -23,16 +24,17 @@
         /// <param name="collectionSizeType"></param>
         public void PreloadCollection(string id, CollectionSizeType collectionSizeType)
         {
-            SpriteCollectionContainer container;
-            // Ids already cached are skipped, so preloading twice costs nothing.
-            if(_spriteCollections.TryGetValue(id, out container) == false)
+            string prefabPath = GetPrefabPath(collectionSizeType);
+
+            // Ids already cached for this path are skipped, so preloading a size twice costs nothing.
+            if(GetCollectionsAt(prefabPath).ContainsKey(id) == false)
             {
-                SpawnCollection(id, collectionSizeType);
+                SpawnCollection(id, prefabPath);
             }
         }
 
         /// <summary>
-        /// Search for a specific sprite collection by id and returns it if it's there.
+        /// Search for a specific sprite collection by id and size type and returns it if it's there.
         /// If it isn't, spawn it from a prefab, add it to the dictionary, and return it.
         /// </summary>
         /// <param name="id"></param>
@@ -40,26 +42,24 @@
         /// <returns></returns>
         public SpriteCollectionContainer GetSpriteCollection(string id, CollectionSizeType collectionSizeType)
         {
-            // Collection is there, return it
+            string prefabPath = GetPrefabPath(collectionSizeType);
+
+            // Collection is there in this size, return it
             SpriteCollectionContainer spriteCollection;
-            if(_spriteCollections.TryGetValue(id, out spriteCollection))
+            if(GetCollectionsAt(prefabPath).TryGetValue(id, out spriteCollection))
             {
                 return spriteCollection;
             }
 
-            SpawnCollection(id, collectionSizeType);
-
-            // SpawnCollection has added the id by now; if the load failed, the call has already
-            // thrown.
-            return _spriteCollections[id];
+            return SpawnCollection(id, prefabPath);
         }
 
         /// <summary>
-        /// Spawns a sprite collection of the specified size type.
+        /// Returns the path that prefabs of the specified size type are loaded from.
         /// </summary>
-        /// <param name="id"></param>
         /// <param name="collectionSizeType"></param>
-        private void SpawnCollection(string id, CollectionSizeType collectionSizeType)
+        /// <returns></returns>
+        private string GetPrefabPath(CollectionSizeType collectionSizeType)
         {
             // Any size type other than Medium or Fat uses the default prefab path.
             string resource = ResourceLocator.PREFABS_SPRITECOLLECTIONS;
@@ -74,14 +74,44 @@
                 break;
             }
 
+            return resource;
+        }
+
+        /// <summary>
+        /// Returns the collections loaded from a prefab path, by id. Empty if there are none yet.
+        /// </summary>
+        /// <param name="prefabPath"></param>
+        /// <returns></returns>
+        private Dictionary<string, SpriteCollectionContainer> GetCollectionsAt(string prefabPath)
+        {
+            Dictionary<string, SpriteCollectionContainer> collections;
+            if(_spriteCollections.TryGetValue(prefabPath, out collections) == false)
+            {
+                collections = new Dictionary<string, SpriteCollectionContainer>();
+                _spriteCollections.Add(prefabPath, collections);
+            }
+
+            return collections;
+        }
+
+        /// <summary>
+        /// Spawns a sprite collection from the specified prefab path, caches it and returns it.
+        /// </summary>
+        /// <param name="id"></param>
+        /// <param name="prefabPath"></param>
+        /// <returns></returns>
+        private SpriteCollectionContainer SpawnCollection(string id, string prefabPath)
+        {
             // Collection isn't there, get it from disk
-            SpriteCollectionContainer newSpriteCollection = Instantiate(Resources.Load<SpriteCollectionContainer>(resource + id));
+            SpriteCollectionContainer newSpriteCollection = Instantiate(Resources.Load<SpriteCollectionContainer>(prefabPath + id));
 
             // Nest it so we can keep the Scene hierarchy clean and predictable
             newSpriteCollection.gameObject.transform.SetParent(transform);
 
-            // Add throws on a duplicate id. Both callers check the dictionary first.
-            _spriteCollections.Add(id, newSpriteCollection);
+            // Add throws on a duplicate id for the same path. Both callers check for it first.
+            GetCollectionsAt(prefabPath).Add(id, newSpriteCollection);
+
+            return newSpriteCollection;
         }
     }
 }
